In the meta picker, each trait and special row prints its factor with the range it could have rolled in, but every value looks the same. To tell a top roll from a poor one, the player has to compare the numbers row by row across every entry. Make high rolls stand out by colour, with a roll at the top of its range distinct from one that is merely strong. Ordinary rolls and traits with a fixed value should look as they do now, and the wording must not change. Designers should be able to adjust the colours and cutoff, or switch the highlighting off.

Each row's value text comes from string.Format, with the rolled factor as the first argument and the base trait's minFactor and maxFactor as the other two. Everything needed to judge a roll is therefore already in hand when the row is filled, yet it only ends up as characters in a string. Nothing about the row's look depends on how good the roll is, so a factor at the top of its range and one at the bottom are drawn alike. In a picker, whose purpose is choosing between metas, that leaves the comparison entirely to the player.

What matters is the position of the factor inside its own range, not its raw size, because different trait types probably use very different scales. I want a number that is 0 at the minimum and 1 at the maximum, and Mathf.InverseLerp gives exactly that. It clamps, so a factor beyond the maximum still counts as a top roll. It also returns 0 when both ends are equal, which is the answer I want for a trait with a fixed value: nothing was rolled, so nothing deserves praise.

Take a trait with a range of 10 to 20. Today a factor of 12, one of 18 and one of 20 each produce their formatted text in whatever colour the text object already has. With the new lines, 12 gives 0.2 and is left alone, 18 gives 0.8 and takes the strong colour because it passes the default cutoff of 0.75, and 20 gives 1 and takes the maximum colour. A trait fixed at 5, with 5 at both ends, gives 0 and is left alone.

I considered wrapping the formatted value in a rich text colour tag. That would alter the string itself, and anything that reads the value text would then see markup. Setting the color property on the text component keeps the wording exactly as string.Format produces it. One thing to check is whether any description carries its own colour tags, since those would win over the component colour for the characters they enclose.

A continuous blend from a low colour to a high one is another possibility, but it would tint every row, including the ordinary ones, and a screen full of slightly different shades is hard to read. Two steps are enough: one for strong and one for the very top. Rows below the cutoff are not assigned any colour, so they keep the one from the prefab and I do not have to guess what that is or add a field to restate it.

The consequence of never assigning a normal colour is that filling the same node a second time with a weaker meta would leave an earlier highlight behind. MetaSelectController calls SetMeta with itself, the meta and the loop index, and it probably does so on newly created nodes, so I accept this and say so in the comment on the colouring method. If nodes are ever pooled, the prefab colour would have to be remembered and restored at that point.

Traits and specials both take their limits from a base trait and both print through the same kind of format call, so they should follow one rule. I put the decision in a single method that takes the text, the rolled trait and its base trait, and call it from both loops just before the row is activated. By then the format line has already read minFactor and maxFactor from the same base trait, so the colouring introduces no new way for a missing base trait to fail. The factors are cast to float for the calculation, which is precise enough for choosing a colour.

The settings become public fields on the component, like the sprites and lists beside them. They need sensible initial values because existing prefabs hold no data for them, and Unity keeps the field initialisers in that case. Highlighting is therefore on without anyone touching the prefab, which is what the request wants, and one checkbox turns it off. I keep the slider for the cutoff above zero, since at zero a fixed trait would count as strong.

The signature of SetMeta stays the same, so the controller's call needs no change. What a caller can notice is only the colour on high rows. One assumption still has to be checked with the trait data: that the maximum is always the desirable end. If some trait is better when low but still lists its larger number as the maximum, the highlight would mislead for that trait.

A test should fill a node with factors at the bottom, just under the cutoff, at the cutoff, at the maximum and above it, and check the colour of each value text. It should cover a fixed trait that keeps its prefab colour, a special as well as a trait, and the switch turned off, which must leave every colour alone. It should also confirm that the value strings match the plain formatted text in all those cases.

@@ -1,6 +1,7 @@
 /*
  * One entry in the meta picker. SetMeta fills the name, rank, image, affinity gem, and trait and
- * special rows from a MetaObj, and stores the owning controller and the node's index.
+ * special rows from a MetaObj, and stores the owning controller and the node's index. Values that
+ * rolled high in their range are coloured as the rows are filled.
  * MetaSelectController.RefreshSelectionStatus then drives the Set* toggles. The Equip and Remove
  * handlers call back into the controller with the stored index, or ask it to clear the slot.
  */
@@ -34,6 +35,21 @@
     public List<GameObject> specialRoots;
     public List<TextMeshProUGUI> specialTypeTexts;
     public List<TextMeshProUGUI> specialValueTexts;
+
+    /// <summary>
+    /// Colours for trait and special values that rolled high between their min and max. Values
+    /// below strongRollThreshold keep the colour they have in the prefab.
+    /// </summary>
+    public bool highlightRolls = true;
+    public Color strongRollColor = new Color(0.45f, 0.85f, 0.45f);
+    public Color maxRollColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Share of the range a factor must reach to count as strong. It stays above 0 so that traits
+    /// with a fixed value are never highlighted.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float strongRollThreshold = 0.75f;
 
     public GameObject onSaleButton;
     public GameObject inUseButton;
@@ -77,6 +93,7 @@
                 // {1} and {2} are the min and max from the base trait of the same type in the meta
                 // base.
                 traitValueTexts[i].text = string.Format(MetaDescHelper.GetMetaTraitDesc(metaTraitType), traitObj.factor, traitBaseObj.minFactor, traitBaseObj.maxFactor);
+                SetRollColor(traitValueTexts[i], traitObj, traitBaseObj);
                 traitRoots[i].SetActive(true);
             }
         }
@@ -92,6 +109,7 @@
                 specialTypeTexts[i].text = MetaDescHelper.GetMetaTraitName(metaTraitType);
                 // Specials use the same format and the same base-trait lookup as traits.
                 specialValueTexts[i].text = string.Format(MetaDescHelper.GetMetaTraitDesc(metaTraitType), specialObj.factor, traitBaseObj.minFactor, traitBaseObj.maxFactor);
+                SetRollColor(specialValueTexts[i], specialObj, traitBaseObj);
                 specialRoots[i].SetActive(true);
             }
         }
@@ -107,6 +125,37 @@
     }
 
     /// <summary>
+    /// Colours a value text by how high its factor rolled. The colour is only ever switched on, so
+    /// a node that is filled twice would keep an earlier highlight.
+    /// </summary>
+    private void SetRollColor(TextMeshProUGUI valueText, MetaTraitObj traitObj, MetaTraitBaseObj traitBaseObj)
+    {
+        if (!highlightRolls)
+        {
+            return;
+        }
+
+        float rollQuality = GetRollQuality(traitObj, traitBaseObj);
+        if (rollQuality >= 1f)
+        {
+            valueText.color = maxRollColor;
+        }
+        else if (rollQuality >= strongRollThreshold)
+        {
+            valueText.color = strongRollColor;
+        }
+    }
+
+    /// <summary>
+    /// Where the factor sits in the base trait's range: 0 at the min, 1 at the max or beyond it.
+    /// A trait whose min equals its max has nothing to roll and gives 0.
+    /// </summary>
+    private static float GetRollQuality(MetaTraitObj traitObj, MetaTraitBaseObj traitBaseObj)
+    {
+        return Mathf.InverseLerp((float)traitBaseObj.minFactor, (float)traitBaseObj.maxFactor, (float)traitObj.factor);
+    }
+
+    /// <summary>
     /// Selection only swaps the frame sprite. isSelected mirrors the value passed in.
     /// </summary>
     public void SetSelected(bool isSelected)
